The batch timer always waits out its full delay, however many Start calls arrive in the meantime. With the 5000 ms default, a burst of hundreds of calls is held just as long as a single one, so a backlog grows and more is lost if the app dies.

Let the owner set how many Start calls are enough to end the wait early. Without that setting, or with zero or a negative value, timing stays as it is. An early run still goes through the UI thread queue and still waits for connectivity when offline. Calls already covered by a run on reconnection must not count again.

Today the first Start of a cycle sets timerStarted and posts OnTimerEnd with DelayInMS. Every later Start in that cycle finds timerStarted already true and does nothing at all. That is the point of the class, but it also means the timer has no idea how much work is piling up behind it. One call and five hundred calls look identical, and both wait for the whole delay.

For log batching that is the wrong way round in a burst, because a burst is often the moment when something is going wrong and the entries matter most. The logger sets DelayInMS and uses TrySendLogs as its action, so the only lever it has is the delay itself. Shortening the delay speeds up bursts but also causes more frequent runs in quiet periods, which defeats the batching. What is missing is a second condition, based on the number of calls.

I add an integer property, StartLimit, and a counter, pendingStarts, which Start increments under the existing lock. When the limit is positive and the counter reaches it, Start cancels the posted OnTimerEnd and posts it again with a delay of 0. The property defaults to zero, and zero or less means no limit, so an owner that only sets DelayInMS and ActionToExecute gets exactly the schedule it has now.

The tempting alternative is to invoke ActionToExecute straight from Start once the limit is hit. I reject it for two reasons. The action would then run on whichever thread happened to call Start, whereas a timed run goes through the UI thread queue, and it would need its own copy of the connectivity check. Reposting the same callback keeps one path for deciding whether to run. A run that ends early while the device is offline is therefore put off until the connection returns, just like a timed one.

Take a limit of 3 with the 5000 ms default, and Start calls at 0 s, 0.1 s and 0.2 s while online. Under the present lines the first call posts the callback, the other two are ignored, and the run comes at 5 s. Under the new lines the third call brings pendingStarts to 3, the 5 s callback is cancelled and a zero-delay one takes its place, so the run comes at about 0.2 s, as soon as the queue gets to it. With the limit left at zero the same three calls still give one run at 5 s.

More Start calls may arrive between reaching the limit and the callback actually running, especially if the UI thread is busy. If each of them cancelled and reposted, the callback could keep moving to the back of the queue during exactly the kind of burst this is meant for. A flag, runBroughtForward, makes it happen once per cycle. With that flag in place I can compare with greater-or-equal instead of equality, so lowering the limit in the middle of a cycle below the current count still works at the next Start.

The counter and the flag belong to a cycle, so they have to be cleared wherever timerStarted is cleared. That happens in OnTimerEnd and in Dispose. I put the three assignments into a small EndCycle method that both use inside the lock, so that a later change cannot reset one and forget another. Dispose already cancels OnTimerEnd when a cycle is open, and that covers the zero-delay callback too, since it is the same method.

Reconnection needs separate care. Suppose the limit is 3, a run is already waiting for the connection, and two more Start calls have opened a new cycle, so pendingStarts is 2. When the connection returns, OnConnectivityChanged hands out the action, which presumably takes everything queued so far. If the counter stayed at 2, a single further Start would reach 3 and trigger an early run for one entry. Resetting pendingStarts there makes that next call count as 1. I leave the open cycle's own timer alone, so its later run still happens as it does now.

There is one race worth thinking through. The original callback may already have started and be waiting for the lock when Start cancels it. It then ends the cycle and proceeds normally, and the zero-delay callback finds timerStarted false and does nothing. If another Start has opened a cycle in between, that stray callback ends it sooner than planned. The cost is a short batch, never a lost run, so I accept it. I do rely on PostDelayed with 0 queuing the callback and not calling it inline, which its name suggests but which still has to be checked.

Two comments need to change with this. The header describes the shared state and when the delay ends, so it must mention the limit and the new fields. The comment in Start says that only the first call of a cycle schedules a run, which is no longer strictly true, and its 5 s example now holds only when no limit is set.

Tests with a fake queue and a fake connectivity service should pin down that no limit gives a single post with DelayInMS, that the third call with a limit of 3 cancels and reposts once with 0, and that a fourth call before the callback posts nothing more. They should also check that reaching the limit offline runs nothing until reconnection, and that calls counted before a reconnection run do not count afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collapses repeated Start calls into one delayed run of ActionToExecute, posted on the UI thread
- * queue. If the device is offline when the delay ends, the run waits until connectivity returns.
- * Start, the timer callback, the connectivity handler and Dispose share timerStarted and
- * executeOnConnectionRestored under one lock. The action is invoked only after that lock is
+ * queue. When StartLimit is set, that many Start calls end the delay early. If the device is
+ * offline when the delay ends, the run waits until connectivity returns.
+ * Start, the timer callback, the connectivity handler and Dispose share timerStarted,
+ * runBroughtForward, pendingStarts and executeOnConnectionRestored under one lock.
+ * The action is invoked only after that lock is
  * released, so other threads calling Start are not blocked while it runs.
  */
 using System;
@@ -16,6 +18,13 @@
 	{
 		public int DelayInMS { get;  set; } = 5000;
 
+		/// <summary>
+		/// Number of Start calls that ends the delay early, so that a burst does not wait for the
+		/// whole of DelayInMS. Zero (the default) or a negative value means no limit.
+		/// While the device is offline, an early run still waits for the connection.
+		/// </summary>
+		public int StartLimit { get; set; }
+
 		private readonly object lockObject = new object();
 
 		private readonly InstanceHolder instanceHolder = new InstanceHolder();
@@ -23,6 +32,10 @@
 		private readonly IConnectivityService connectivityService;
 
 		private bool timerStarted;
+		// True once the open cycle has reached StartLimit and its callback was posted again.
+		private bool runBroughtForward;
+		// Start calls not yet covered by a run, or by a run that waits for the connection.
+		private int pendingStarts;
 		private bool executeOnConnectionRestored;
 
 		public BatchLogTimer(IConnectivityService connectivityService, IUIThreadQueue uiThread)
@@ -39,12 +52,31 @@
 				if (!timerStarted)
 				{
 					timerStarted = true;
-					// Only the first Start of a cycle schedules a run. With the 5000 ms default,
-					// Start at 0 s and again at 2 s gives one run at 5 s. DelayInMS is read here,
-					// so changing it affects only later cycles.
+					// The first Start of a cycle schedules the run. With the 5000 ms default and
+					// no StartLimit, Start at 0 s and again at 2 s gives one run at 5 s. DelayInMS
+					// is read here, so changing it affects only later cycles.
 					uiThread.PostDelayed(OnTimerEnd, DelayInMS);
 				}
+
+				pendingStarts++;
+				if (StartLimit > 0 && pendingStarts >= StartLimit && !runBroughtForward)
+				{
+					// Post the same callback again instead of invoking the action here, so that
+					// an early run also uses the UI thread queue and the connectivity check.
+					// Done once per cycle: further Starts must not push the callback back.
+					runBroughtForward = true;
+					uiThread.Cancel(OnTimerEnd);
+					uiThread.PostDelayed(OnTimerEnd, 0);
+				}
 			}
+		}
+
+		// Call only while holding lockObject.
+		private void EndCycle()
+		{
+			timerStarted = false;
+			runBroughtForward = false;
+			pendingStarts = 0;
 		}
 
 		public Action ActionToExecute { get; set; }
@@ -58,7 +90,7 @@
 				// here.
 				if (timerStarted)
 				{
-					timerStarted = false;
+					EndCycle();
 					if (connectivityService.IsConnected)
 					{
 						actionToExecute = ActionToExecute;
@@ -80,7 +112,7 @@
 				{
 					uiThread.Cancel(OnTimerEnd);
 				}
-				timerStarted = false;
+				EndCycle();
 				connectivityService.OnConnectivityChanged -= OnConnectivityChanged;
 			}
 			instanceHolder.Dispose();
@@ -94,6 +126,9 @@
 				if (connectivityArgs.IsConnected && executeOnConnectionRestored)
 				{
 					executeOnConnectionRestored = false;
+					// This run also covers the Starts of a cycle that is still open, so they no
+					// longer count towards StartLimit.
+					pendingStarts = 0;
 					actionToExecute = ActionToExecute;
 				}
 			}
